Looking up the last document or sequence, or finding a document by its number, walks through the rows of every computer, cashier and document type until one happens to match. When nothing matches, the entire index is visited while both locks are held, so each lookup gets slower as the index grows. A lookup should only visit rows belonging to the computer, or to the cashier and type, it was asked about. Results must stay as they are, including ties on creation time, deleted rows, and documents saved again with another cashier or type.

Five lookups share one shape today. They start at the last position of a sorted list that holds every row, step backwards, and skip whatever does not fit. LastSequence and the two LastDocumentBy...TypeSequence methods do this over m_aDocumentsByComputerSequence, while LastDocumentByDate and GetDocumentByDocumentNumber do it over m_aDocumentsByDate. The answers are right, but the work depends on how many rows belong to somebody else.

Take an index where computer 1 has sequences 1 to 5000, computer 2 has 1 to 300 and computer 3 has 1 to 4000, none deleted. LastSequence for computer 1 starts at position 9299, steps over 4300 rows of computers 3 and 2, and only then returns 5000. For computer 4, which has no rows, it visits all 9300 and returns 0. The miss is the most expensive case, and a computer or type that has no document yet is a perfectly ordinary question.

The cause is that `continue` is the only reaction to a row of another computer. The list is sorted by computer first, so all rows of one computer lie next to each other, yet the loops make no use of that. They neither jump to where the computer's rows end nor stop once they have left them.

For the three computer lookups I therefore need no new collection. Halving the range finds the last position whose m_iComputer is not above the one asked for, and from there the walk goes down and breaks at the first row of a different computer. With the same 9300 rows, computer 1 takes at most 14 probes to land on position 4999, and the first row visited gives 5000. For computer 4 the search ends at position 9299, which belongs to computer 3, so the walk breaks at once and the result is still 0. For computer 0 it ends at -1 and the loop body never runs.

The three loops differ only in their filters, so I put them behind one private FindLastOfComputer in which a null type or office means any. ValueType is already how this class carries an optional number, so that fits its habits. LastSequence passes null for both and keeps its own rule that no row means 0. The office filter keeps its order too: a row without an office is skipped before the unboxing cast that would throw on null.

The date lookups are a different matter. In creation-time order the rows of one cashier and type are scattered among all the others, so there is no contiguous stretch to jump to. Here I do want another structure: one SortedList per cashier and type, held in a Hashtable under a key such as "7/1", and filled with the same date keys as the full list. Because the keys are the same strings, each small list has the same relative order as the full one. The newest row still comes first from the end, and equal seconds are still settled by computer and sequence.

I considered going further and hashing on the document number as well, so that GetDocumentByDocumentNumber would not scan at all. I decide against it. Numeric text is compared with m_iDocument and other text with m_sDocument, so it would take two such tables, and several rows may share a number, with the newest one that is not deleted winning. That means a small collection per number for nearly every document. Scanning one cashier's documents of one type is a modest cost next to that.

That method also carries the same loop twice, once for numeric text and once for the rest. With the list chosen beforehand I can merge them: the IsInteger check decides once which field is compared, and int.Parse runs only when it says yes. If the parse throws on a number too large for an int, it still throws inside the same try, so the method logs and returns null as before. Text that is not numeric, null included, is still compared with m_sDocument as it stands. The cashier menu relies on this lookup with deleted rows excluded, and that test stays in the loop.

As an example, suppose cashier 7 has 600 invoices, type 1, among those 9300 rows and somebody enters 999, which does not exist. The present loop looks at 9300 rows and returns null. The new one takes the list under "7/1", looks at 600 rows and returns null. If 999 exists twice there, created on different days, both versions return the later one.

The delicate part is saving a document again. AddIndexRow already remembers the old date key per computer/sequence so that it can remove the old entry, and the new lists need the same care. I cannot derive the old list from the previous row, because a caller may change m_iType on the very object the index holds and save that object, at which point the old value is gone. So I remember the SortedList the row was last put in, next to the date key. Say computer 2, sequence 15 is first saved as type 27 for cashier 7 and then as type 1: its entry leaves the list under "7/27", found through "2/15", and appears under "7/1". Without this, a lookup for type 27 would go on returning a row that is no longer of that type.

This does fix a row's group at the moment it is added. If some code changed the cashier or type of a held row and never saved it, today's scan would notice and the new one would not. The date order already behaves that way, since its key is also formed only on adding, and a document that really changes type probably goes through saving. The deleted flag is different, because it can plausibly be flipped on a held row, so it is still read from the row during every scan.

The range search also assumes that computer numbers are not negative, since padded text sorts like the numbers only then. I state this in the comment beside the search. Asking about a negative computer that has no rows is harmless and gives nothing, as it does now.

The full date list has to stay. It is a public field, so other code probably reads it, and AddIndexRow goes on maintaining it. The price is one more SortedList entry and one more Hashtable entry per row, plus a little extra work on each add. I accept that, because lookups hold both locks and would otherwise keep getting slower. The two new tables must be dropped in ClearIndex and created afresh in LoadIndex with the rest; otherwise rows of a deleted file would survive a rebuild in the small lists. Nothing written to disk changes.

A test should mix several computers, cashiers and types and check each lookup against a plain scan over all rows, with and without deleted ones. The cases to name explicitly are a computer below, between and above the stored ones, an empty index, a row without an office, two rows in the same second, numeric and textual document numbers, a number shared by two rows, and a document saved again with a new type through the same object. After a ReIndex, the rows of the deleted block should be absent from the date lookups too.

@@ -4,8 +4,9 @@
  * file mutex and loads every file. SaveDocument appends a row to its file and then to the index.
  * ReIndex deletes one file and rebuilds the index from what remains on disk. Each row is held in a
  * hash by computer/sequence, in a sorted list in computer/sequence order and in a sorted list in
- * creation-time order. The lookup methods take WaitMutex, scan a sorted list from its end, then
- * call ReleaseMutex.
+ * creation-time order. Each pair of cashier and document type also has its own list in creation-time
+ * order. The lookup methods take WaitMutex, scan only the rows of the computer, or of the cashier
+ * and type, they are asked about, starting from the last one, then call ReleaseMutex.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,16 @@
     /// m_aDocumentsByDate, so a row saved again can have its old date entry removed.
     /// </summary>
     static                      Hashtable       m_pDocumentsByDate_InternalHash;
+    /// <summary>
+    /// Maps "cashier/type" to a SortedList with only the rows of that cashier and type. The keys
+    /// are the date keys of m_aDocumentsByDate, so every list is in the same order as the full one.
+    /// </summary>
+    static                      Hashtable       m_pDocumentsByCashierType;
+    /// <summary>
+    /// Maps the unpadded "computer/sequence" to the SortedList in m_pDocumentsByCashierType that
+    /// holds the row, so a row saved again with another cashier or type can leave its old list.
+    /// </summary>
+    static                      Hashtable       m_pDocumentsByCashierType_InternalHash;
     
     /// <summary>
     /// Naloži index.
@@ -187,9 +198,20 @@
             // The old date key is removed first, so a row whose creation time changed leaves no
             // stale entry, and Add does not throw when the time is unchanged.
             if (sInternalHashOld != null && !sInternalHashOld.Equals(""))
+            {
                 m_aDocumentsByDate.Remove(sInternalHashOld);
+                // The list is remembered rather than worked out from the old row: the caller may
+                // have changed the cashier or type on the very object that is held here.
+                SortedList aRowsOld             = m_pDocumentsByCashierType_InternalHash[sDocumentsByDate_InternalHash] as SortedList;
+                if (aRowsOld != null)
+                    aRowsOld.Remove(sInternalHashOld);
+            }
             m_aDocumentsByDate.Add( sInternalHash, pIndexRow );
             m_pDocumentsByDate_InternalHash[sDocumentsByDate_InternalHash] = sInternalHash;
+
+            SortedList aRows                    = GetCashierTypeRows( pIndexRow.m_iCashier, pIndexRow.m_iType );
+            aRows.Add( sInternalHash, pIndexRow );
+            m_pDocumentsByCashierType_InternalHash[sDocumentsByDate_InternalHash] = aRows;
 		}
 		catch( Exception pException )
 		{
@@ -321,17 +343,10 @@
 
 		try
 		{
-            // Walking backwards reaches each computer's highest sequence before its lower ones, so
-            // the first match is its last sequence; the result is 0 when the computer has no
+            // Any type and any office will do; the result stays 0 when the computer has no
             // matching row.
-            for (int i = m_aDocumentsByComputerSequence.Count - 1; i >= 0; i-- )
-            {
-                TIndexRow pRow = m_aDocumentsByComputerSequence.GetByIndex(i) as TIndexRow;
-                if (pRow.m_iComputer != iComputer) continue;
-                if (pRow.m_bDeleted && !bIncludeDeleted) continue;
-                iRet = pRow.m_iSequence;
-                break;
-            }
+            TIndexRow pRow = FindLastOfComputer( iComputer, null, null, bIncludeDeleted );
+            if (pRow != null) iRet = pRow.m_iSequence;
 		}
 		catch( Exception pException )
 		{
@@ -359,13 +374,13 @@
 
 		try
 		{
-            // Scans from the newest creation time, so the result is the latest document of this
-            // cashier and type; for equal times the higher computer/sequence wins.
-            for (int i = m_aDocumentsByDate.Count - 1; i >= 0; i-- )
+            // Scans only the rows of this cashier and type, from the newest creation time, so the
+            // first match is the latest document; for equal times the higher computer/sequence
+            // wins.
+            SortedList aRows = GetCashierTypeRows( iCashier, iType );
+            for (int i = aRows.Count - 1; i >= 0; i-- )
             {
-                TIndexRow pRow = m_aDocumentsByDate.GetByIndex(i) as TIndexRow;
-                if (pRow.m_iCashier != iCashier) continue;
-                if (pRow.m_iType != iType) continue;
+                TIndexRow pRow = aRows.GetByIndex(i) as TIndexRow;
                 if (pRow.m_bDeleted && !bIncludeDeleted) continue;
                 pRet = pRow; 
                 break;
@@ -397,19 +412,7 @@
 
 		try
 		{
-            for (int i = m_aDocumentsByComputerSequence.Count - 1; i >= 0; i-- )
-            {
-                TIndexRow pRow = m_aDocumentsByComputerSequence.GetByIndex(i) as TIndexRow;
-                // Rows without an office are skipped before the unboxing cast below, which would
-                // throw on null.
-                if (pRow.m_iFursOffice == null) continue;
-                if ((int)pRow.m_iFursOffice != iFursOffice) continue;
-                if (pRow.m_iComputer != iComputer) continue;
-                if (pRow.m_iType != iType) continue;
-                if (pRow.m_bDeleted && !bIncludeDeleted) continue;
-                pRet = pRow; 
-                break;
-		    }
+            pRet = FindLastOfComputer( iComputer, iType, iFursOffice, bIncludeDeleted );
 		}
 		catch( Exception pException )
 		{
@@ -436,17 +439,8 @@
 
 		try
 		{
-            // The first match is the highest sequence of this computer with the given type; the
-            // result is null when there is none.
-            for (int i = m_aDocumentsByComputerSequence.Count - 1; i >= 0; i-- )
-            {
-                TIndexRow pRow = m_aDocumentsByComputerSequence.GetByIndex(i) as TIndexRow;
-                if (pRow.m_iComputer != iComputer) continue;
-                if (pRow.m_iType != iType) continue;
-                if (pRow.m_bDeleted && !bIncludeDeleted) continue;
-                pRet = pRow; 
-                break;
-			}
+            // Rows of any office count here, also those without one.
+            pRet = FindLastOfComputer( iComputer, iType, null, bIncludeDeleted );
 		}
 		catch( Exception pException )
 		{
@@ -482,35 +476,27 @@
 				sDocument			= sDocument.Trim();
 			// Text that CValidators.IsInteger accepts is compared with the numeric m_iDocument
 			// after int.Parse; any other text is compared with m_sDocument.
-			if ( CValidators.IsInteger( sDocument, false ) )
+			bool										bNumeric	= CValidators.IsInteger( sDocument, false );
+			int											iDocument	= bNumeric ? int.Parse( sDocument ) : 0;
+			SortedList									aRows		= GetCashierTypeRows( iCashier, iType );
+
+			// The scan from the end returns the newest matching row by creation time.
+			for ( int i = aRows.Count - 1; i >= 0; i-- )
 			{
-				int										iDocument	= int.Parse( sDocument );
-                for (int i = m_aDocumentsByDate.Count - 1; i >= 0; i-- )
-                {
-                    pIndexRow       = m_aDocumentsByDate.GetByIndex(i) as TIndexRow;
-				    if ( pIndexRow.m_iCashier != iCashier ) continue;
-				    if ( pIndexRow.m_iType != iType ) continue;
-				    if ( pIndexRow.m_bDeleted && !bIncludeDeleted ) continue;
-				    if ( pIndexRow.m_iDocument != iDocument ) continue;
-
-				    pRet = pIndexRow;
-				    break;
-                }
-			}
-			else
-			{
-                for (int i = m_aDocumentsByDate.Count - 1; i >= 0; i-- )
-                {
-				    pIndexRow   = m_aDocumentsByDate.GetByIndex( i ) as TIndexRow;
-				    if ( pIndexRow.m_iCashier != iCashier ) continue;
-				    if ( pIndexRow.m_iType != iType ) continue;
-				    if ( pIndexRow.m_bDeleted && !bIncludeDeleted ) continue;
-				    // String != compares text, not references; the scan from the end returns the
-				    // newest matching row by creation time.
-				    if ( pIndexRow.m_sDocument != sDocument ) continue;
-				    pRet = pIndexRow;
-				    break;
-                }
+				pIndexRow	= aRows.GetByIndex( i ) as TIndexRow;
+				if ( pIndexRow.m_bDeleted && !bIncludeDeleted ) continue;
+				if ( bNumeric )
+				{
+					if ( pIndexRow.m_iDocument != iDocument ) continue;
+				}
+				else
+				{
+					// String != compares text, not references.
+					if ( pIndexRow.m_sDocument != sDocument ) continue;
+				}
+
+				pRet = pIndexRow;
+				break;
 			}
 		}
 		catch( Exception pException )
@@ -659,6 +645,76 @@
 		m_aDocumentsByComputerSequence		= null;
 		m_aDocumentsByDate          		= null;
         m_pDocumentsByDate_InternalHash     = null;
+		m_pDocumentsByCashierType			= null;
+		m_pDocumentsByCashierType_InternalHash	= null;
+	}
+
+	/// <summary>
+	/// Returns the rows of one cashier and type in creation-time order. The list is created empty
+	/// when there is none yet, so the result is never null. The caller must hold the locks.
+	/// </summary>
+	/// <param name="iCashier"></param>
+	/// <param name="iType"></param>
+	/// <returns></returns>
+	private static SortedList GetCashierTypeRows( int iCashier, int iType )
+	{
+		string							sKey				= iCashier + "/" + iType;
+		SortedList						aRows				= m_pDocumentsByCashierType[sKey] as SortedList;
+
+		if ( aRows == null )
+		{
+			aRows											= new SortedList();
+			m_pDocumentsByCashierType[sKey]					= aRows;
+		}
+
+		return aRows;
+	}
+
+	/// <summary>
+	/// Returns the matching row with the highest sequence of one computer, or null when there is
+	/// none. The caller must hold the locks.
+	/// </summary>
+	/// <param name="iComputer"></param>
+	/// <param name="iType">Boxed int, or null for any type.</param>
+	/// <param name="iFursOffice">Boxed int, or null for any office and for rows without one.</param>
+	/// <param name="bIncludeDeleted"></param>
+	/// <returns></returns>
+	private static TIndexRow FindLastOfComputer( int iComputer, ValueType iType, ValueType iFursOffice, bool bIncludeDeleted )
+	{
+		int								iLow				= 0;
+		int								iHigh				= m_aDocumentsByComputerSequence.Count - 1;
+
+		// The keys start with the padded computer number, so the rows are sorted by computer as
+		// long as the numbers are not negative, and the range can be halved. Afterwards iHigh is
+		// the last row whose computer is not above iComputer, or -1.
+		while ( iLow <= iHigh )
+		{
+			int							iMiddle				= iLow + ( iHigh - iLow ) / 2;
+			TIndexRow					pMiddle				= m_aDocumentsByComputerSequence.GetByIndex( iMiddle ) as TIndexRow;
+			if ( pMiddle.m_iComputer <= iComputer )
+				iLow										= iMiddle + 1;
+			else
+				iHigh										= iMiddle - 1;
+		}
+
+		for ( int i = iHigh; i >= 0; i-- )
+		{
+			TIndexRow					pRow				= m_aDocumentsByComputerSequence.GetByIndex( i ) as TIndexRow;
+			// The rows of one computer lie together, so a row of another one ends the search.
+			if ( pRow.m_iComputer != iComputer ) break;
+			if ( iType != null && pRow.m_iType != (int)iType ) continue;
+			if ( iFursOffice != null )
+			{
+				// Rows without an office are skipped before the unboxing cast below, which would
+				// throw on null.
+				if ( pRow.m_iFursOffice == null ) continue;
+				if ( (int)pRow.m_iFursOffice != (int)iFursOffice ) continue;
+			}
+			if ( pRow.m_bDeleted && !bIncludeDeleted ) continue;
+			return pRow;
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -926,6 +982,8 @@
 		m_aDocumentsByComputerSequence		= new SortedList();
 		m_aDocumentsByDate					= new SortedList();
 		m_pDocumentsByDate_InternalHash		= new Hashtable();
+		m_pDocumentsByCashierType			= new Hashtable();
+		m_pDocumentsByCashierType_InternalHash	= new Hashtable();
 
 		foreach ( string sFile in CDirectory.GetFiles( CMobile.MOBILE_INDEXFOLDER, "*.dat" ) )
 		{
